When the static data download fails during boot, the failure is always reported as a download error, even if the device has run out of disk space by then. It should be reported as a space problem in that case, so the player learns what to fix.

The static data error handler receives an error code, and this state uses two of them. On entry, too little free disk space leads to `ErrorCodeType.SPACE`. Once a download has failed, the failure callback passes `ErrorCodeType.DOWNLOAD` unconditionally. Free space can shrink while the download is running, because the download itself or another app may use it up. The failure is then labelled as a download problem, and the player is probably told to try again when the real remedy is to free some storage.

I want the failure callback to call `DiskSpaceCheck.HasEnoughSpace()` at the moment of failure and choose the code from the result. Remembering the result from entry would not help, since the case I care about is the one where the answer has changed since then. Both the entry branch and the failure callback then need the same `SPACE` call with the same URL, version and callbacks, so I put that call in one private method, `HandleLowDiskSpace`, and use it from both. The entry branch still passes exactly the same arguments as today.

Take a download that fails when `HasEnoughSpace()` returns false. At present the handler gets `DOWNLOAD`; afterwards it gets `SPACE`. If the check returns true, for instance after a dropped connection, the handler gets `DOWNLOAD` both before and after. The check only tells me that space is short now, not that this caused the failure, but a retry is unlikely to succeed until space is freed, so `SPACE` is still the more useful code.

Both codes carry the same success and failure callbacks, so a further failure returns to the same place and the space is checked afresh. If the player frees storage and the next attempt fails for another reason, the code goes back to `DOWNLOAD`. A test should pin down the code passed for each result of the check, and that a second failure is classified independently of the first. It still has to be checked that the handler's `SPACE` path waits for the player before it calls the failure callback, because an immediate call would loop while space stays short.

@@ -32,9 +32,7 @@
 			}
 			else
 			{
-				// With too little free disk space the download is handed to the error handler
-				// along with these callbacks.
-				StaticDataErrorHandler.HandleError( LocalStorageUtil.ErrorCodeType.SPACE, _initResponse.staticDataUrl, _initResponse.staticVersion, OnDownloadSuccess, OnDownloadFailure );
+				HandleLowDiskSpace();
 			}
 		}
 		else if( StaticDataManager.Instance.IsDone == true )
@@ -122,6 +120,23 @@
 	{
 		// Retrying through the handler with the same callbacks means each further failure lands
 		// back here.
-		StaticDataErrorHandler.HandleError( LocalStorageUtil.ErrorCodeType.DOWNLOAD, _initResponse.staticDataUrl, _initResponse.staticVersion, OnDownloadSuccess, OnDownloadFailure );
+		// Free disk space can run out during the download, so it is checked again on every failure.
+		if( DiskSpaceCheck.HasEnoughSpace() )
+		{
+			StaticDataErrorHandler.HandleError( LocalStorageUtil.ErrorCodeType.DOWNLOAD, _initResponse.staticDataUrl, _initResponse.staticVersion, OnDownloadSuccess, OnDownloadFailure );
+		}
+		else
+		{
+			HandleLowDiskSpace();
+		}
+	}
+
+	/// <summary>
+	/// With too little free disk space the download is handed to the error handler
+	/// along with the download callbacks.
+	/// </summary>
+	private void HandleLowDiskSpace()
+	{
+		StaticDataErrorHandler.HandleError( LocalStorageUtil.ErrorCodeType.SPACE, _initResponse.staticDataUrl, _initResponse.staticVersion, OnDownloadSuccess, OnDownloadFailure );
 	}
 }
